The attachment table model describes its columns but gives no way to tell the descriptive ones from the one holding the file content. Code that only lists attachments must hard-code names or read every binary. Let callers ask the table for its column names without the binary one, leaving the existing table definition unchanged.

The constructor registers ARCHIVO_BINARIO with SystemTypeId 34, the SQL Server image type, right beside short columns such as DESC_DATO_ADJUNTO. All of them go into Columns in the same way, so nothing in the model says that one is the payload and the others merely describe it. Someone filling a grid of attachments needs the name, the description and the size, not the bytes. Today that person either selects everything or repeats the column names in their own code.

I want the table to answer this itself, through a public method that returns the six descriptive names. Filtering Columns by SystemTypeId 34 is tempting because it would follow new columns automatically, but it depends on how ModelColumn exposes its name, which still has to be checked, and it ties the answer to a storage type rather than to the column's role. Explicit names match how the indexes already spell out their columns. The price is a second list to maintain, so a comment where the columns are registered tells the next person to extend both. I prefer a method to a public property because anything that walks the properties of a table model, if such code exists, then finds nothing new.

For a listing query, joining the names with a comma today has no source in the model other than the full set, which starts with ARCHIVO_BINARIO. With the method, the joined text starts with DESC_DATO_ADJUNTO, ID_DATO_ADJUNTO_MULTITABLA and ends with NOMBRE_DATO_ADJUNTO, TAMANIO. A row whose ARCHIVO_BINARIO is null is listed like any other, since that column takes no part. Each call builds a new list, so a caller who appends a name of their own does not alter what the next caller receives.

The registered columns, the indexes and the foreign key keep their definitions, so whatever compares or creates the schema should see the same table. A test should pin the six names and their order, assert that ARCHIVO_BINARIO is absent, and check that changing one returned list leaves a second call unaffected. It is also worth comparing the count with Columns, expecting exactly one fewer, so that a forgotten name shows up.

@@ -12,6 +12,8 @@
             : base("DATO_ADJUNTO_MULTITABLA")
         {
             CopiarEmpresaBorrar = false;
+            // ARCHIVO_BINARIO holds the content itself and is the only column left out of
+            // ObtenerColumnasSinBinario; any other column added here belongs in that list too.
             Columns.Add(new ModelColumn("ARCHIVO_BINARIO") { SystemTypeId = 34, MaxLength = 16, IsNullable = true, });
             Columns.Add(new ModelColumn("DESC_DATO_ADJUNTO") { SystemTypeId = 167, MaxLength = 255, IsNullable = true, });
             Columns.Add(new ModelColumn("ID_DATO_ADJUNTO_MULTITABLA") { SystemTypeId = 56, MaxLength = 4, IsNullable = false, });
@@ -30,5 +32,22 @@
             Indexes.Add(new ModelIndex("PK_DATO_ADJUNTO_MULTITABLA") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string> { "ID_DATO_ADJUNTO_MULTITABLA", }, });
             ForeignKeys.Add(new ModelForeignKey("FK_DATO_ADJUNTO_MULTI_MULTITABLA_DATO_ADJ_MULTITABLA") { ReferencedTableName = "MULTITABLA", Columns = new List<ModelForeignKeyColumn> { new ModelForeignKeyColumn { ForeignKeyColumnName = "ID_MULTITABLA", ReferencedColumnName = "ID_MULTITABLA" }, }, });
         }
+
+        /// <summary>
+        /// Names every column except ARCHIVO_BINARIO, in the order the constructor adds them, so that
+        /// attachments can be listed without reading their content. Each call returns a new list.
+        /// </summary>
+        public List<string> ObtenerColumnasSinBinario()
+        {
+            return new List<string>
+            {
+                "DESC_DATO_ADJUNTO",
+                "ID_DATO_ADJUNTO_MULTITABLA",
+                "ID_MULTITABLA",
+                "MODIFICADO",
+                "NOMBRE_DATO_ADJUNTO",
+                "TAMANIO",
+            };
+        }
     }
 }
